The manager shows one screen at a time, but it has no idea how the player got to a screen. There is no back button or back key. The Android back key (Escape on desktop) does nothing. The player can only leave a screen through the fixed home and level buttons.

The game should remember the path of screens the player walked. Going back should return to the previous screen on that path. Pressing back on the home screen should close the app. Pressing back during a running game must not throw that game away by accident.

Today `ChangeScene` is the only way between screens. It takes a target state, runs the leave-gameplay work if the play screen is being left, stores the new state in `_stateScene`, saves, activates the matching `SceneGame` and, for GAMEPLAY, starts a game. The only memory it keeps is the current state. The public entry points are `OnClickFight`, `OnClickHome` and `OnClickLevel`, and each names a fixed destination. There is no notion of "where I came from", so nothing can implement a back action. The class has no `Update` at all, so no key is ever read.

On a phone the back key is the most natural way out of the level list or any other sub-screen. With this code it is simply dead. The cause is structural: the one place that knows about every screen change keeps no trail.

I want `ChangeScene` to keep a path of screens behind the current one, in a `List<StateScene>` kept oldest first. Because every screen change, including those from other classes, goes through `ChangeScene`, recording there covers all of them. I do not need to touch any caller. A single private `RememberScene(state)` call placed at the start of `ChangeScene`, before `_stateScene = state`, sees both the screen being left and the one being shown.

A plain stack that pushes the old screen on every change is not enough. The normal game loop shows why: HOME, then SELECTLEVEL, then GAMEPLAY, then the complete panel's continue button, which calls `OnClickLevel` and goes back to SELECTLEVEL. A naive stack would then hold HOME, SELECTLEVEL, GAMEPLAY, and back from the level list would reopen a finished game. So the rule is that of a path.

Showing HOME empties the list, because home is the root. Showing the screen that is already current changes nothing. Showing a screen that is already somewhere on the path cuts the path back to just before that screen, with `LastIndexOf` and `RemoveRange`. Any other target appends the screen being left.

With this rule the list never contains the current screen. It gets appended only when the target differs from the current one and is not already on the path. When the target is on the path, its own entry is cut off with everything after it.

That same rule makes going back trivial. `GoBack` takes the last entry and calls `ChangeScene` with it. `RememberScene` finds that state at the last index and removes it, or clears everything if it is HOME. `GoBack` therefore needs no special flag, and going back runs the exact same leave-gameplay path as any other change.

Leaving the play screen through back still fires `hideObject` with the new state and restores `Time.timeScale` to 1, because that branch in `ChangeScene` is unchanged. `GoBack` returns false and changes nothing when the list is empty. `CanGoBack` exposes whether the list is non-empty, so a screen can hide a back button it does not need.

Here is one walk through the loop. Today the sequence HOME, SELECTLEVEL, GAMEPLAY, SELECTLEVEL leaves only `_stateScene = SELECTLEVEL`, and Escape does nothing. With the path rule the list goes from empty, to [HOME], to [HOME, SELECTLEVEL], and back to [HOME] after the continue button. An Escape then calls `ChangeScene(HOME)` and the list is empty again. A second Escape finds nothing to go back to while on HOME, and quits.

A second example: from the level list, going back to HOME through the home button clears the list the same way the back key does. The two routes cannot leave different trails.

The key is read in a new `Update`. It uses `Input.GetKeyDown(KeyCode.Escape)`, which on Android reports the back key. `Application.Quit` runs only when there is nowhere to go and the current screen is HOME. I do not quit from a sub-screen that somehow has an empty path; that should not happen, since the first change in `Start` is to HOME.

On the play screen the key is ignored. A stray press on a touch device would otherwise drop a running game without asking. The pause and result panels already lead out of the game through `OnClickHome` and `OnClickLevel`. When the key does move the player, it plays the button sound, as the click handlers do.

For an on-screen back button I add `OnClickBack`. It plays the button sound unconditionally, like the other click handlers, and then calls `GoBack`. Unlike the key it works on the play screen too, because pressing a visible button there is deliberate.

I considered deriving "previous screen" from a fixed table instead, such as SELECTLEVEL to HOME and GAMEPLAY to SELECTLEVEL. That breaks the moment a screen can be reached from two places, and it duplicates knowledge the manager can simply record.

I also considered pushing from the click handlers instead of `ChangeScene`. That misses every change made by other classes and is easy to forget when a handler is added.

The first call in `Start` deserves a check. It is `ChangeScene(StateScene.HOME)` while `_stateScene` still holds the enum's default. Because HOME always clears, nothing is recorded from that default, whatever value it is. Nothing persistent changes: the path lives only in the instance and is not written to `rootData`, so saved data keeps its format. The class summary and the `ChangeScene` comment need a sentence each about the remembered path, since both describe what a screen change does.

A test should pin down the path after HOME, SELECTLEVEL, GAMEPLAY, SELECTLEVEL: `CanGoBack` is true, and one `GoBack` lands on HOME with `CanGoBack` false. It should check that `GoBack` returns false on HOME and leaves the scene alone. It should check that going back from GAMEPLAY restores `Time.timeScale` to 1. It should also check that `ChangeScene` to the current screen leaves the path unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent manager: holds the saved data and the mode, shows one screen at a time and starts
-/// or stops a game when the play screen is shown or left.
+/// or stops a game when the play screen is shown or left. It also remembers the path of screens
+/// that led to the current one, so the back key or a back button returns to the previous screen.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -62,6 +63,15 @@
     public DataMap[] dataMaps;
 
     StateScene _stateScene;
+    // Screens behind the current one, oldest first. Showing HOME empties it, since nothing lies
+    // behind the home screen; the current screen is never kept here.
+    readonly List<StateScene> _history = new List<StateScene>();
+
+    /// <summary>True while there is an earlier screen to go back to.</summary>
+    public bool CanGoBack
+    {
+        get { return _history.Count > 0; }
+    }
 
     void Awake()
     {
@@ -86,6 +96,19 @@
         ChangeScene(StateScene.HOME);
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape on desktop) walks back through the screens. On the play
+        // screen it is left alone so that a stray press does not throw a running game away; the
+        // game's own panels lead out of it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || _stateScene == StateScene.GAMEPLAY)
+            return;
+        if (GoBack())
+            SoundManager.instance.PlayAudioButton();
+        else if (_stateScene == StateScene.HOME)
+            Application.Quit();
+    }
+
     void OnDestroy()
     {
         // The events are static: drop the listeners of this world's objects with it.
@@ -111,10 +134,13 @@
 
     /// <summary>
     /// Shows the screen of that state and hides the others. Leaving the play screen hides the
-    /// pooled objects and lets time run again; showing it starts a game.
+    /// pooled objects and lets time run again; showing it starts a game. The screen being left is
+    /// remembered for going back; showing HOME forgets the whole path, and showing a screen that
+    /// is already on the path drops the screens after it.
     /// </summary>
     public void ChangeScene(StateScene state)
     {
+        RememberScene(state);
         if (_stateScene == StateScene.GAMEPLAY && state != StateScene.GAMEPLAY)
         {
             if (hideObject != null)
@@ -137,6 +163,38 @@
             StartGame();
     }
 
+    /// <summary>
+    /// Shows the screen that led to the current one. Returns false, and changes nothing, when
+    /// there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+        // ChangeScene finds this screen at the end of the path and takes it off again.
+        ChangeScene(_history[_history.Count - 1]);
+        return true;
+    }
+
+    // Keeps _history as the path from HOME to the screen being left. Showing a screen that is
+    // already on that path cuts the path back to it, so finishing a level and returning to the
+    // level list does not leave the finished game behind it.
+    void RememberScene(StateScene state)
+    {
+        if (state == StateScene.HOME)
+        {
+            _history.Clear();
+            return;
+        }
+        if (state == _stateScene)
+            return;
+        int index = _history.LastIndexOf(state);
+        if (index >= 0)
+            _history.RemoveRange(index, _history.Count - index);
+        else
+            _history.Add(_stateScene);
+    }
+
     void StartGame()
     {
         GamePlayManager gamePlay = GamePlayManager.Instance;
@@ -172,4 +230,10 @@
         SoundManager.instance.PlayAudioButton();
         ChangeScene(StateScene.SELECTLEVEL);
     }
+
+    public void OnClickBack()
+    {
+        SoundManager.instance.PlayAudioButton();
+        GoBack();
+    }
 }
